The bank keys dialog shows the bank data and the hash of each public key so they can be compared with the letter from the bank. Today this only works on screen: there is no way to get the two texts onto paper. Many users have to file a signed record of that comparison, and copying hash values by hand is slow and error-prone. The dialog should offer printing of exactly what it shows, with a title and the print date, on a printer the user picks. Accepting keys and closing the dialog must work as before.

The form today has two read-only text boxes and two buttons. On load, textBoxBank gets Config.GetBankDaten4TextBox() and textBoxKeys gets Config.GetSchluesselDaten4TextBox(out keyAccepted). "Akzeptieren" calls Config.AcceptKey and refreshes the bank text. "Schliessen" is the cancel button. The class summary says the dialog exists so the user can compare the keys with the bank's letter. That comparison only happens on screen, and nothing in the dialog lets the user keep it. The hashes sit in a read-only box with TabStop off, so the only way to get them out is to select and copy by hand.

I want a third button, "Drucken", that prints a short document. It has the window title, a line with the print date, then the bank text and the key text exactly as the boxes show them. This rests on the dialog's own job. The printout is what the user lays next to the bank's letter and files. Nothing about how keys are fetched, compared or accepted changes.

Another option is a copy-to-clipboard button and leaving printing to some other program. That puts the formatting back on the user and gives no dated record, so I take real printing. I use System.Drawing.Printing, which ships with Windows Forms and sits beside System.Drawing, which the file already imports. PrintDocument with a PrintPage handler and a standard PrintDialog is the usual way to do this. I add the using for System.Drawing.Printing.

Where the text comes from matters. I build the lines in the BeginPrint handler from textBoxBank.Text and textBoxKeys.Text, not from fresh Config calls. That way the paper always matches the screen. After a successful accept, ButtonAcceptKeysClick has already put the refreshed bank text into textBoxBank, so a printout made after accepting shows it too. Building in BeginPrint also resets printLineIndex at the start of every job. A second print in the same session therefore starts at the first line rather than where the last job stopped, and the date line is taken fresh each time.

The text is split on both "\r\n" and "\n". A multiline TextBox normally holds CRLF, but the Config methods may return bare LF, and either way each source line becomes its own printed line. Take a bank text of five lines and a key text of eight. The document is title, date line, an empty line, the five bank lines, an empty line and the eight key lines: seventeen lines. Today none of this can be printed at all.

PrintPage draws the lines one below the other from MarginBounds.Top. It uses the same 9-point generic monospace font as textBoxKeys, so hash columns line up as on screen. The font is created and disposed inside the handler so no GDI object outlives the page. The line height comes from font.GetHeight(e.Graphics), which yields it in the printer graphics' own units, so it fits MarginBounds without conversion. The loop stops when the next line would pass MarginBounds.Bottom, and HasMorePages is set if lines remain. Long key texts therefore flow onto further pages instead of being cut off.

One edge case needs care. If a margin setup left less room than one line, the loop would draw nothing, HasMorePages would stay true, and the job would never end. So the loop always draws at least one line per page: while y still equals the top, the height check is skipped. An empty document still gets one page, because the split of the title text always yields at least one line.

Lines are drawn with DrawString at a point, so they do not wrap. For hash values in a 9-point monospace font that is fine on common paper. A very long bank line would be clipped at the right edge. I accept that rather than add word-wrapping that could break a hash across lines, which is worse for comparison than clipping prose.

On errors, the print dialog is shown with the form as owner, and a cancel there just returns. PrintDocument.Print can throw, for example when the chosen printer is unavailable. I catch that and show ex.Message in the same "Fehler" message box style that ButtonAcceptKeysClick uses, so the form stays usable. I set UseEXDialog, since the old dialog style may fail to show on 64-bit systems, and turn off page ranges, which this small document does not need. The PrintDialog is disposed in a using block. The PrintDocument lives as long as the form, so I override Dispose(bool) to release it. The form had no Dispose override before, so nothing else is affected.

For layout, the new button goes at the left edge, Point(12, 292), the same height and row as the other two, which stay where they are. Its TabIndex is 2, so "Akzeptieren" keeps TabIndex 0 and the first focus. Close keeps 1 and stays the CancelButton, so Escape still closes the dialog. The print button is never disabled, because printing makes sense before and after accepting. The document name shown in the print queue is the window title, "Öffentliche Schlüssel der Bank".

Callers see no change in the API: the constructor, Config and IsKeyAccepted are as before, and the contract dialog keeps working. The UI test helper that recognises FormBankKeys probably finds its buttons by text or tab order. Both existing buttons keep their text and TabIndex, but that helper still has to be checked once. The file's header comment and the class summary list what the dialog does, so both get a sentence about printing.

A test should pin down a few things. The print button exists with the text "Drucken" and is enabled before and after an accept. Tab order and cancel button are unchanged. After BeginPrint runs on a form whose boxes hold known texts, the line array starts with the title and the date line, holds the bank lines after one empty line, and ends with the key lines. Running PrintPage twice with a tiny margin area must still finish, drawing one line per page.

@@ -2,17 +2,19 @@
  * Shows the bank and key texts from Config and lets the user accept the keys; Config must be set
  * before showing, since Load reads it at once. Load takes the accepted flag from Config and
  * disables the button if it is set. A click calls Config.AcceptKey, and only on success updates
- * the flag, the button and the bank text.
+ * the flag, the button and the bank text. The print button sends a title, the print date and both
+ * texts as they stand to a printer chosen by the user, so the comparison can be filed.
  */
 namespace NorviVo
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows the bank's public keys fetched by HPB (bank data and the hash of each key) so the user
-    /// can compare them with the bank's letter, and accepts them.
+    /// can compare them with the bank's letter, prints them for filing, and accepts them.
     /// </summary>
     internal class FormBankKeys : Form
     {
@@ -20,6 +22,10 @@
         private TextBox textBoxKeys;
         private Button buttonAcceptKeys;
         private Button buttonClose;
+        private Button buttonPrint;
+        private PrintDocument printDocument;
+        private string[] printLines;
+        private int printLineIndex;
         private bool keyAccepted;
 
         /// <summary>
@@ -40,12 +46,25 @@
             return keyAccepted;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.printDocument != null)
+            {
+                this.printDocument.Dispose();
+                this.printDocument = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.textBoxBank = new TextBox();
             this.textBoxKeys = new TextBox();
             this.buttonAcceptKeys = new Button();
             this.buttonClose = new Button();
+            this.buttonPrint = new Button();
+            this.printDocument = new PrintDocument();
 
             this.textBoxBank.Location = new Point(12, 12);
             this.textBoxBank.Size = new Size(460, 110);
@@ -72,11 +91,22 @@
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.TabIndex = 1;
 
+            this.buttonPrint.Location = new Point(12, 292);
+            this.buttonPrint.Size = new Size(100, 26);
+            this.buttonPrint.Text = "Drucken";
+            this.buttonPrint.TabIndex = 2;
+            this.buttonPrint.Click += new EventHandler(this.ButtonPrintClick);
+
+            this.printDocument.DocumentName = "Öffentliche Schlüssel der Bank";
+            this.printDocument.BeginPrint += new PrintEventHandler(this.PrintDocumentBeginPrint);
+            this.printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocumentPrintPage);
+
             this.ClientSize = new Size(484, 330);
             this.Controls.Add(this.textBoxBank);
             this.Controls.Add(this.textBoxKeys);
             this.Controls.Add(this.buttonAcceptKeys);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonPrint);
             this.CancelButton = this.buttonClose;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -112,5 +142,60 @@
                 MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void ButtonPrintClick(object sender, EventArgs e)
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = this.printDocument;
+                printDialog.UseEXDialog = true;
+                printDialog.AllowSomePages = false;
+                if (printDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                this.printDocument.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void PrintDocumentBeginPrint(object sender, PrintEventArgs e)
+        {
+            // Built from the text boxes at print time, so a printout made after accepting shows
+            // the bank text as refreshed by the accept, and every job starts at the first line.
+            string text = this.Text + Environment.NewLine
+                + "Gedruckt am " + DateTime.Now.ToString("g") + Environment.NewLine + Environment.NewLine
+                + this.textBoxBank.Text + Environment.NewLine + Environment.NewLine
+                + this.textBoxKeys.Text;
+            this.printLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            this.printLineIndex = 0;
+        }
+
+        private void PrintDocumentPrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font font = new Font(FontFamily.GenericMonospace, 9F))
+            {
+                float lineHeight = font.GetHeight(e.Graphics);
+                float top = e.MarginBounds.Top;
+                float y = top;
+                // At least one line per page, so margins smaller than a line cannot loop forever.
+                while (this.printLineIndex < this.printLines.Length
+                    && (y == top || y + lineHeight <= e.MarginBounds.Bottom))
+                {
+                    e.Graphics.DrawString(this.printLines[this.printLineIndex], font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight;
+                    this.printLineIndex++;
+                }
+
+                e.HasMorePages = this.printLineIndex < this.printLines.Length;
+            }
+        }
     }
 }
